The registration form rejects input that is only wrong because of stray white space. A user name typed as " john_2" or an email address pasted with a trailing space fails its pattern and shows the invalid user name or invalid email message, which confuses users. If such a value does get through, surrounding blanks could end up in stored profile data. Leading and trailing white space should be stripped from the plain text fields as soon as they are set. Password and security answer must keep exactly what the user typed.

Today every property on RegistrationData is an auto-property. Whatever a model binder or the registration service assigns is stored and validated exactly as given. The text fields carry strict anchored patterns. UserName, First_Name and Last_Name use "^[a-zA-Z0-9_]*$", and Email uses the long address pattern that ends in "(\\]?)$". None of these patterns allows a space anywhere, including at the start or end.

That gives a poor result for a very common kind of input. Take " john_2" for UserName. The leading space is not in the character class, so the RegularExpression check fails and the user sees ValidationErrorInvalidUserName, even though the name they meant is valid. For Email, "mary@example.com " fails because the top-level part is matched by [a-zA-Z]{2,4}, then an optional "]", then end of string, and the trailing space matches none of these. The user gets ValidationErrorInvalidEmail for an address that is correct.

Gender, Country, State and Question have only Required, so surrounding white space on them passes validation and is kept. In the registration service Gender and Country go straight into the profile with SetPropertyValue. A country saved as "India " would then probably not compare equal to "India" wherever the profile is read back.

I want the value to be cleaned at the point it enters the model, so I turn these properties into properties with private backing fields. Each setter passes the incoming value through one small static helper, TrimField, which returns null for null and value.Trim() otherwise. The getters return the stored field. Attributes stay on the property, where the annotation validator reads them, and the validator reads the value through the getter. So every existing Display, Key, Required and RegularExpression attribute keeps working unchanged and sees the trimmed value.

The code points to two other approaches, and I reject both. I could loosen each pattern to allow white space at either end, for example with \s* after "^" and before "$". That would stop the false rejections but still store the blanks, and it would not help the Required-only fields at all. I could also trim inside the registration service just before validation. But the model is filled from more than one place: binding from the form, and GetUser, which builds a RegistrationData from profile values. A setter covers every path, including ones added later, so the model always holds a clean value.

The fields I include are UserName, First_Name, Last_Name, Email, Gender, Country, State and Question. I deliberately leave Password and Answer as auto-properties. Their values are secrets, and a space can be part of them on purpose. For Password this even matters to validation: "^.*[^a-zA-Z0-9].*$" accepts a space as the required non-alphanumeric character. So "secret1 " passes today, and trimming it to "secret1" would silently turn a valid password into a failing one. The answer is probably compared later by the membership layer against what the user types at recovery time, so I leave that comparison alone. ImageURL is set by the service from a saved file path rather than typed by the user, and ImageSource is raw bytes, so neither changes.

Edge cases. Null must stay null, because Required relies on null to report a missing value, and TrimField returns null for null. A value that is only white space, such as "   ", becomes an empty string. Required rejects empty strings by default, as the UserName comment already says, so the user still sees ValidationErrorRequiredField. Inner white space is left alone on purpose. "Mary Ann" as First_Name still fails the pattern because of its space, so the comment above First_Name stays true. Only the UserName summary needs a new first sentence saying that surrounding white space is stripped, with " john_2 " as the example.

The backing fields go in one block at the top of the class, with a one-line comment saying what they are for. This keeps each property's attributes directly above its declaration. The fields use camelCase names, since the file has no other fields to follow. The helper sits at the bottom of the class with a short summary in the same doc-comment style as the rest of the file.

For callers nothing changes in shape: all property names and types stay the same. The registration service keeps using user.UserName for ProfileBase.Create and for naming the saved image, and it now gets the trimmed name. That also means " john" and "john" can no longer be two different values. GetUser assigns values read from the profile with ToString(). Those values were probably stored already trimmed, so in practice GetUser returns what it returns today. If an older profile still holds a padded value, it now comes back without the padding, which is intended.

With the new lines, " john_2" assigned to UserName reads back as "john_2", passes Required and the pattern, and raises no message. "mary@example.com " reads back as "mary@example.com" and passes the email pattern. "secret!1 " assigned to Password still reads back as "secret!1 " with the space kept. " Texas " for State reads back as "Texas".

A test should pin down four things. First, a padded value on each trimmed property reads back trimmed. Second, assigning null reads back null and Validator.TryValidateObject with validateAllProperties still reports the Required message. Third, a whitespace-only UserName still produces ValidationErrorRequiredField. Fourth, Password and Answer keep their surrounding white space exactly. One more case should confirm that a padded but otherwise valid UserName and Email now validate with no results at all.

@@ -14,16 +14,31 @@
 {
     public sealed class RegistrationData
     {
+        // Backing fields for the text properties whose setters strip surrounding white space.
+        private string userName;
+        private string firstName;
+        private string lastName;
+        private string email;
+        private string gender;
+        private string country;
+        private string state;
+        private string question;
+
         /// <summary>
-        /// Required rejects null and empty strings by default, so together with the pattern the
-        /// value needs at least one ASCII letter, digit or underscore and nothing else. For
-        /// example, "john_2" passes and "john.doe" fails.
+        /// Surrounding white space is stripped when the value is set, so " john_2 " is stored as
+        /// "john_2". Required rejects null and empty strings by default, so together with the
+        /// pattern the value needs at least one ASCII letter, digit or underscore and nothing
+        /// else. For example, "john_2" passes and "john.doe" fails.
         /// </summary>
         [Display(Order = 0, Name = "UserNameLabel", ResourceType = typeof(RegistrationDataResources))]
         [Key]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
         [RegularExpression("^[a-zA-Z0-9_]*$", ErrorMessageResourceName = "ValidationErrorInvalidUserName", ErrorMessageResourceType = typeof(ErrorResources))]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return this.userName; }
+            set { this.userName = TrimField(value); }
+        }
 
         /// <summary>
         /// Uses the same pattern and the same error message key as UserName, so a name such as
@@ -32,17 +47,29 @@
         [Display(Order = 1, Name = "FirstNameLabel", ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
         [RegularExpression("^[a-zA-Z0-9_]*$", ErrorMessageResourceName = "ValidationErrorInvalidUserName", ErrorMessageResourceType = typeof(ErrorResources))]
-        public string First_Name { get; set; }
+        public string First_Name
+        {
+            get { return this.firstName; }
+            set { this.firstName = TrimField(value); }
+        }
 
         [Display(Order = 2, Name = "LastNameLabel", ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
         [RegularExpression("^[a-zA-Z0-9_]*$", ErrorMessageResourceName = "ValidationErrorInvalidUserName", ErrorMessageResourceType = typeof(ErrorResources))]
-        public string Last_Name { get; set; }
+        public string Last_Name
+        {
+            get { return this.lastName; }
+            set { this.lastName = TrimField(value); }
+        }
 
         [Display(Order = 3, Name = "EmailLabel", ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
         [RegularExpression("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$", ErrorMessageResourceName = "ValidationErrorInvalidEmail", ErrorMessageResourceType = typeof(ErrorResources))]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = TrimField(value); }
+        }
 
         /// <summary>
         /// Length must be 7 to 50 characters, and the pattern needs at least one character outside
@@ -64,15 +91,27 @@
 
         [Display(Order = 6, Name = "GenderLabel", ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return this.gender; }
+            set { this.gender = TrimField(value); }
+        }
 
         [Display(Order = 7, Name = "CountryLabel", ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return this.country; }
+            set { this.country = TrimField(value); }
+        }
 
         [Display(Order = 8, Name = "StateLabel", ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
-        public string State { get; set; }
+        public string State
+        {
+            get { return this.state; }
+            set { this.state = TrimField(value); }
+        }
 
         /// <summary>
         /// No Required attribute, so this field is optional, and AutoGenerateField=false keeps it
@@ -94,10 +133,23 @@
         /// </summary>
         [Display(Order = 10, Name = "SecurityQuestionLabel", ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
-        public string Question { get; set; }
+        public string Question
+        {
+            get { return this.question; }
+            set { this.question = TrimField(value); }
+        }
 
         [Display(Order=11,Name = "SecurityAnswerLabel", ResourceType = typeof(RegistrationDataResources))]
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
         public string Answer { get; set; }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a text field; null stays null so Required
+        /// still reports a missing value. Password and Answer are not passed through here.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
